The skill info window lets the player step the previewed level up and down, but the layout cannot tell when a step is possible. At the top or bottom of a skill's range the buttons still look active, and pressing them just clamps back to the same level. The layout also cannot bind to the previewed level itself, or tell whether that level is already owned. Please expose these as binding values so the layout can grey out the buttons and mark owned levels. The clamping behaviour and every existing binding should stay exactly as they are.

Today the window keeps a previewed level in SelectedLevel. The CurrentSkill setter starts it one level above the skill's current level, or at the current level when the skill is maxed. The two button handlers then move it by one. Each handler changes the value first, then, only while a skill is set, clamps it with Mathf.Clamp between a lower bound and the skill's MaxLevel. The lower bound is 0 for perks and 1 for every other skill. After that, each handler writes the number into the level label, marks the requirement and attribute lists dirty, refreshes the item action list and refreshes bindings.

The weak spot is that the range only exists as an expression repeated inside the two handlers. GetBindingValue cannot reach it. None of its cases say whether another step is possible, so a layout has nothing to bind a button's enabled state to. Take a non-perk skill with MaxLevel 5 at level 5. The preview is 5. Pressing increment raises it to 6 and the clamp brings it back to 5. The label still reads 5, yet the lists are marked dirty and the bindings refresh anyway. To the player, the button looks like it did nothing. Decrement at the lower bound behaves the same way.

The previewed level itself is also missing as a binding. It only reaches the screen through labelSkillLevel, which the code sets directly. The window also has no binding for whether the previewed level is already reached. The item action entries elsewhere in the program test exactly that condition, SelectedLevel at or below CurrentSkill.Level, to decide what the purchase action shows. A layout that wants to mark an owned level has to work it out on its own.

I want the range to live in one place so the buttons and the bindings cannot disagree about it. I'll add two private read-only properties. MinSelectableLevel gives 0 for a perk and 1 otherwise. MaxSelectableLevel gives the skill's MaxLevel, or 0 when no skill is set. A private ClampSelectedLevel method returns its argument unchanged when there is no skill, which keeps today's behaviour of not clamping in that case. Otherwise it returns Mathf.Clamp between those two bounds. Two more private properties, CanIncrementLevel and CanDecrementLevel, say whether SelectedLevel sits strictly below the maximum or strictly above the minimum. Both are false while no skill is set.

The handlers then shrink to a single assignment through ClampSelectedLevel, with SelectedLevel minus one or plus one. The result is identical. Before, the value was stored unclamped and then overwritten with the clamped value. Now the clamped value is stored directly, and nothing reads SelectedLevel in between. The existing explanatory comments move to these lines. The clause about not clamping with no skill moves into the helper, where it is still true.

I'm not making the handlers return early when a press would not change the level. That would skip the list refresh and the item action refresh, which is a behaviour change nobody asked for. The point is to let the layout prevent the press, not to change what a press does. I'm also not reaching into the button views to disable them from code. Nothing in this class touches a button's view beyond OnPress, and a binding value fits the way everything else here reaches the layout.

GetBindingValue gains four cases, placed just before skilllevelcost. The first is "selectedlevel": an empty string with no skill, which matches skillicon and skilltitle, and otherwise SelectedLevel as text. The next two are "canincrementlevel" and "candecrementlevel", which give the two new properties as "True" or "False". For no skill they give plain "False" rather than the "^" and "$" placeholders that isLocked and isUnlocked use. A button bound to them should be off when there is nothing to step through, and showplayerlevel already sets the precedent of returning false.ToString() for a missing skill. The last is "selectedlevelowned": true when a skill is set and SelectedLevel is at or below its Level.

Walking through the maxed example under the new code: the preview is 5 and MaxSelectableLevel is 5. canincrementlevel gives "False", and candecrementlevel gives "True" because 5 is above 1. selectedlevel gives "5". selectedlevelowned gives "True", since 5 is at or below 5.

Now a perk at level 0 with MaxLevel 1. The setter picks 1, so canincrementlevel is "False", candecrementlevel is "True" and selectedlevelowned is "False". One decrement takes the preview to 0, since the clamp allows 0 for perks. Now candecrementlevel is "False" and selectedlevelowned is "True". Under the present code the same presses give the same SelectedLevel values, but none of these four strings exist.

Edge cases. A non-perk with MaxLevel 1 at level 0 starts at 1, where both the minimum and the maximum are 1, so both step bindings read "False". That is right, because neither button can change anything. If the setter ever leaves SelectedLevel outside the range, the strict comparisons still report the direction that would move it back inside. With no skill, the buttons keep working unclamped exactly as before, while the bindings report both directions as unavailable.

Nothing else needs rewiring for the values to stay current. Every button press ends with RefreshBindings, and so do the CurrentSkill setter and OnOpen. When experience is added to the current skill, its handler also refreshes bindings, so selectedlevelowned updates after the skill's Level rises. The comment in the file header summarising GetBindingValue gets a sentence saying it now also reports the preview level and whether it can move. The SelectedLevel setter stays private and its comment stays true, because only CurrentSkill and the two buttons still assign it.

Callers keep everything they rely on. CurrentSkill and SelectedLevel keep their names, types and accessibility. The other windows that assign CurrentSkill, and the item action entries that read SelectedLevel and CurrentSkill, see the same values at the same moments. No existing binding case changes its output.

A test should pin down several things. First, the four new binding names for no skill: empty, "False", "False", "False". Second, a maxed non-perk, where increment is unavailable and decrement is available. Third, a perk stepped down to 0, where decrement becomes unavailable and the level reads as owned. Fourth, a skill whose minimum and maximum coincide. It should also confirm that repeated presses past either end still leave SelectedLevel at the same clamped value as today, and that pressing with no skill still moves the level freely.

@@ -5,7 +5,8 @@
  * back from this window. The increment and decrement buttons move and clamp SelectedLevel, then
  * ask those lists to rebuild and refresh bindings. While open, the window listens for experience
  * added to skills and refreshes when it is the current skill. GetBindingValue turns the skill into
- * the strings the layout shows.
+ * the strings the layout shows, including the previewed level, whether it can still be stepped up
+ * or down, and whether it is already owned, so the layout can disable the buttons at either end.
  */
 using UnityEngine;
 
@@ -75,6 +76,53 @@
 		{
 			this.selectedLevel = value;
 		}
+	}
+
+	// The lowest level the preview can step down to: perks can go down to 0 and other skills to
+	// 1. Only meaningful while a skill is set.
+	private int MinSelectableLevel
+	{
+		get
+		{
+			return (this.currentSkill == null || !this.currentSkill.IsPerk) ? 1 : 0;
+		}
+	}
+
+	// The highest level the preview can step up to, or 0 when no skill is set.
+	private int MaxSelectableLevel
+	{
+		get
+		{
+			return (this.currentSkill == null) ? 0 : this.currentSkill.MaxLevel;
+		}
+	}
+
+	// Whether pressing increment would change the previewed level. False with no skill.
+	private bool CanIncrementLevel
+	{
+		get
+		{
+			return this.currentSkill != null && this.SelectedLevel < this.MaxSelectableLevel;
+		}
+	}
+
+	// Whether pressing decrement would change the previewed level. False with no skill.
+	private bool CanDecrementLevel
+	{
+		get
+		{
+			return this.currentSkill != null && this.SelectedLevel > this.MinSelectableLevel;
+		}
+	}
+
+	private int ClampSelectedLevel(int level)
+	{
+		if (this.currentSkill == null)
+		{
+			// With no skill the level is not clamped.
+			return level;
+		}
+		return Mathf.Clamp(level, this.MinSelectableLevel, this.MaxSelectableLevel);
 	}
 
 	public override void Init()
@@ -106,14 +154,9 @@
 
 	private void btnDecrement_OnPress(XUiController _sender, OnPressEventArgs _e)
 	{
-		this.SelectedLevel -= 1;
-		if (this.currentSkill != null)
-		{
-			// Perks can go down to 0 and other skills to 1, and no skill goes above MaxLevel: a
-			// non-perk at 1 decrements to 0 and is clamped back to 1. With no skill the level is
-			// not clamped.
-			this.SelectedLevel = Mathf.Clamp(this.SelectedLevel, (!this.currentSkill.IsPerk) ? 1 : 0, this.currentSkill.MaxLevel);
-		}
+		// Perks can go down to 0 and other skills to 1, and no skill goes above MaxLevel: a
+		// non-perk at 1 decrements to 0 and is clamped back to 1.
+		this.SelectedLevel = this.ClampSelectedLevel(this.SelectedLevel - 1);
 		this.labelSkillLevel.Text = this.SelectedLevel.ToString();
 		// Refresh only marks the lists dirty; they rebuild on their next Update.
 		this.skillRequirements.Refresh();
@@ -127,12 +170,8 @@
 
 	private void btnIncrement_OnPress(XUiController _sender, OnPressEventArgs _e)
 	{
-		this.SelectedLevel++;
-		if (this.currentSkill != null)
-		{
-			// A skill with MaxLevel 5 and 5 selected increments to 6 and is clamped back to 5.
-			this.SelectedLevel = Mathf.Clamp(this.SelectedLevel, (!this.currentSkill.IsPerk) ? 1 : 0, this.currentSkill.MaxLevel);
-		}
+		// A skill with MaxLevel 5 and 5 selected increments to 6 and is clamped back to 5.
+		this.SelectedLevel = this.ClampSelectedLevel(this.SelectedLevel + 1);
 		this.labelSkillLevel.Text = this.SelectedLevel.ToString();
 		this.skillRequirements.Refresh();
 		this.skillAttributes.Refresh();
@@ -278,6 +317,21 @@
 			// Single-level skills hide the level display.
 			value = ((this.currentSkill == null) ? false.ToString() : (this.currentSkill.MaxLevel > 1).ToString());
 			return true;
+		case "selectedlevel":
+			value = ((this.currentSkill == null) ? string.Empty : this.SelectedLevel.ToString());
+			return true;
+		case "canincrementlevel":
+			// Lets the layout disable the buttons at the ends of the range instead of letting a
+			// press be clamped back to the same level. False with no skill.
+			value = this.CanIncrementLevel.ToString();
+			return true;
+		case "candecrementlevel":
+			value = this.CanDecrementLevel.ToString();
+			return true;
+		case "selectedlevelowned":
+			// True when the previewed level is at or below the level the skill has already reached.
+			value = (this.currentSkill != null && this.SelectedLevel <= this.currentSkill.Level).ToString();
+			return true;
 		case "skilllevelcost":
 		{
 			string text3 = "1";
